The to-do navigator filter tests should also cover a navigator that opens with every pattern stored as checked, or every pattern stored as unchecked. They should also cover checking "All" while only some patterns are checked, and then unchecking a single pattern. Today a regression in any of these cases could go unnoticed, and the user would see an "All" entry or summary text that contradicts the list.

The existing test ends with one pattern of three checked. At that point `filters.Filters[0].IsSelected` is null and `SelectedItemsText` is the name of `patterns[2]`. Nothing happens after that, so the test never moves on from the partly selected state by checking the "All" entry itself. A user does exactly that to get everything back, and it is a separate path: a write to "All" has to reach the patterns, whereas checking a pattern has to reach "All".

The other gap is the starting point. The values that "All" and the text take straight after `Configure` matter as much as the values they take after a click, because they are what the user sees when the navigator opens. The two uniform states, everything stored as checked and everything stored as unchecked, deserve their own check. A view model that only works out "All" when an item changes could show a wrong value here until the first click.

For the uniform states I prefer a theory with two rows over further steps in the existing fact. Each row needs fresh stored state and a fresh `PatternsFilterItemsViewModel`, and a failure then names the row that broke. I write the stored value for all three names explicitly, even in the checked row, so that the result does not rest on what a missing entry means. With true, the four entries must all be true and the text must be "<All>". With false, they must all be false and the text must be "<None>". Comparing the whole sequence also pins the count at four, which is "All" plus three patterns.

For the click on "All" I continue the existing fact, because its last state is already the one I need. From null, false, false, true, setting `Filters[0].IsSelected` to true must give four true values and "<All>". From there, unchecking `ItemFilters[0]` must turn "All" back to null and leave false, true, true for the patterns. The text must then be the names of `patterns[1]` and `patterns[2]`, joined with a comma and a space. This last step matters because a view model that pushes the "All" value down to the patterns could wrongly clear the other two when "All" stops being true.

The production code probably handles all of this already, so I expect no change outside the tests, but that still has to be confirmed by running them. The expected sequence in the theory has to be built as `bool?`, since `IsSelected` can be null. `Enumerable.Repeat<bool?>` does that for both rows. `InlineData` can carry the flag and the text as plain constants, and `Theory` comes from the same xunit library as `Fact`, so no new import is needed.

@@ -42,6 +42,26 @@
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
+        [Theory]
+        [InlineData(true, "<All>")]
+        [InlineData(false, "<None>")]
+        public void TheAllEntryStartsInTheStateStoredForEveryPattern(bool isChecked, string expectedText)
+        {
+            var patterns = ToDoItemPattern.GetDefaultPatterns().Take(3).ToList();
+            var stateService = container.GetExportedValue<IApplicationStateService>();
+            foreach (var pattern in patterns)
+            {
+                stateService.Get<ApplicationState>().ToDoNavigatorDialogState.PatternsToChecked[pattern.Name] = isChecked;
+            }
+            var filters = new PatternsFilterItemsViewModel();
+
+            filters.Configure(patterns, stateService);
+
+            // "All" and the three patterns share the stored state before anything is clicked.
+            Assert.Equal(Enumerable.Repeat<bool?>(isChecked, 4), filters.Filters.Select(f => f.IsSelected));
+            Assert.Equal(expectedText, filters.SelectedItemsText);
+        }
+
         [Fact]
         public void UncheckedPatternsAreRememberedAndTheAllEntryFollowsThePatterns()
         {
@@ -76,6 +96,16 @@
             filters.ItemFilters[2].IsSelected = true;
             Assert.Null(filters.Filters[0].IsSelected);
             Assert.Equal(patterns[2].Name, filters.SelectedItemsText);
+
+            // Checking "All" while it is partly selected checks every pattern.
+            filters.Filters[0].IsSelected = true;
+            Assert.Equal(new bool?[] { true, true, true, true }, filters.Filters.Select(f => f.IsSelected));
+            Assert.Equal("<All>", filters.SelectedItemsText);
+
+            // Unchecking one pattern makes "All" null and leaves the other two checked.
+            filters.ItemFilters[0].IsSelected = false;
+            Assert.Equal(new bool?[] { null, false, true, true }, filters.Filters.Select(f => f.IsSelected));
+            Assert.Equal(patterns[1].Name + ", " + patterns[2].Name, filters.SelectedItemsText);
         }
     }
 }
